Simplify the bookkeeping in `Pool`. The same small steps are written out several times: the `Recycler` flag is flipped by two copies of one block, the rule that names a new object sits with the callers instead of with creation, `Get` and `GetPanel` each parent what they create, and deletion travels through the pooling path as a flag. `CleanTexture` also needs two loops to forget one texture. This makes it easy to change one copy and miss another. Each rule should live in one place, with public signatures, object names, parenting and recycling results unchanged for every caller.

`Pool` hands out objects from two sources, a free list and a fresh instantiation, and takes them back in two ways, by parking them or by destroying them. That is a small model, but the code spreads its rules around. Before I touch any of it I want to know which repetitions carry a real rule and which are only long-winded.

The clearest one is the `Recycler` flag. `_Take` fetches the component, checks it for null and sets `isPooled` to false; `_Put` does the same fetch and check and sets it to true. The two blocks differ only in the value. If the way an object learns its pooled state ever grows, both have to be found and kept in step, so I give that step its own helper, `_SetPooled`, which takes the value as a parameter.

The naming rule is the second. A new object is named after its key, unless the key is the path itself, in which case it gets the last segment of the path. Today `Get` evaluates that condition in the argument it passes to `_Create`, and `GetPanel` passes the path's last segment directly. `_Create` just receives a finished name. The rule belongs to creation, so `_Create` should receive the key and work the name out.

With that, `GetPanel` can pass the path as both path and key. For the panel path `UI/Prefab/MyLog/MyLog` that `UIManager` uses, the present code calls `_PrefabName`, finds the last slash and yields `MyLog`. Under the new lines key and path are equal, so `_Create` takes the substring after the last slash and again yields `MyLog`. For `Get("shenji_animation", ResConfig.MAP_SKILL_EFFECT, null)` the key should differ from the path, so the name is `shenji_animation` before and after.

`_PrefabName` then has a single use left, and its special case for a path with no slash is not needed. `LastIndexOf` gives -1 when nothing is found, adding one gives 0, and `Substring(0)` is the whole string. A path such as `Coin` therefore still gives `Coin`. I fold the expression into `_Create` and compute it before the prefab is loaded, because the present code also works out the name first; a null path used as its own key fails at the same point as it does now.

Parenting is the third. `Get` attaches whatever it obtained, and `GetPanel` has its own null check followed by an attach. I let both `_Take` and `_Create` accept the parent and return an object that is already placed. `Get` then reads as take, or else create and remember the key, then activate. `GetPanel` becomes one call, and a failed creation still comes back as null, because `_Create` returns before it reaches the attach.

I could keep `_Attach` in `Get` and move only the naming, but then `GetPanel` would still need its guard around a second attach. I could also rewrite `_Attach` on top of Unity's own parenting overload. I leave that out, since it might treat some kinds of transform differently, and this work must not alter placement.

The order of steps deserves a look. For a reused object nothing moves: the flag goes to false, the object is attached, and it is activated. For a new object, attaching now happens just before the key is recorded in `_keys`, where today it happens just after. Only a component that recycled itself from inside a parent-change callback on its first attach could tell the difference, and that is probably not something any view does. Activation still comes last in both cases.

Deletion is the fourth. `Recycle(go, isDelete)` looks up a key, falls back to the object's name, and passes both the key and the flag to `_Put`, which on deletion ignores the key, drops the entry from `_keys` and destroys the object. So `_Put` is two operations behind a boolean, and the other `Recycle` overload has to pass a literal false to choose one. I move deletion up to the `GameObject` overload that offers it, and `_Put` is left with pooling alone.

For callers the result is the same. `Pool.Recycle(mLogPlane, true)` removes any key entry and destroys the panel, as now, only without a key lookup whose answer went unused. `Pool.Recycle(gameObject, false)` uses the recorded key, or `go.name` when there is none, and parks the object under it. An object created under the key `honorView` goes back to the `honorView` list in both versions.

The two overloads that take a `Component` repeat the null guards of the overloads they forward to. They can pass the component's `gameObject`, or null, and let the `GameObject` versions answer. The conditional has type `GameObject`, so resolution picks the right overload and there is no recursion into itself. Unity's overloaded comparison is still what decides, so a destroyed component counts as null just as it does today.

`CleanTexture` is the last place. It gathers the matching keys in one loop and removes them in another, because a dictionary must not be changed while it is being enumerated. Iterating over a copied list of the keys satisfies the same constraint in one loop. If two cached paths point to the texture and one points elsewhere, the present code collects two paths and then removes them; the new code visits three keys and removes the same two. The price is copying every key rather than only the matches, which I accept because a cache of loaded assets is probably modest in size and the call belongs to a loader being unloaded.

I considered one get-or-add helper for the free list, shared by `_Take` and `_Put`. I decide against it: asking for a key that was never pooled would then leave an empty list behind, and `_Take` would take on a side effect it does not have. The remaining likeness between the two lookups is smaller than that cost.

A test should pin down what must not move. It should check that a path key gives the last segment as the name and a separate key gives the key itself; that a recycled object comes back from `Get` as the same instance, active, under the new parent, with `isPooled` false; and that it has `isPooled` true while it waits. It should also cover `GetPanel` returning null for a missing prefab, deletion through both `Recycle` overloads that accept the flag, a null component being ignored, and `CleanTexture` dropping every path of one texture while keeping the others.

@@ -44,17 +44,16 @@
     public static GameObject Get(string key, string path, Transform parent = null)
     {
         Pool pool = instance;
-        GameObject go = pool._Take(key);
-        if (go == null)
-        {
-            go = pool._Create(path, key == path ? _PrefabName(path) : key);
+        GameObject go = pool._Take(key, parent);
+        if (go == null)
+        {
+            go = pool._Create(path, key, parent);
             if (go == null)
             {
                 return null;
             }
             pool._keys[go] = key;
         }
-        _Attach(go, parent);
         go.SetActive(true);
         return go;
     }
@@ -64,12 +63,7 @@
     /// </summary>
     public static GameObject GetPanel(string path, Transform parent)
     {
-        GameObject go = instance._Create(path, _PrefabName(path));
-        if (go != null)
-        {
-            _Attach(go, parent);
-        }
-        return go;
+        return instance._Create(path, path, parent);
     }
 
     public static Object GetPrefab(string path)
@@ -99,12 +93,14 @@
             return;
         }
         Pool pool = instance;
+        if (isDelete)
+        {
+            pool._keys.Remove(go);
+            Destroy(go);
+            return;
+        }
         string key;
-        if (!pool._keys.TryGetValue(go, out key))
-        {
-            key = go.name;
-        }
-        pool._Put(go, key, isDelete);
+        pool._Put(go, pool._keys.TryGetValue(go, out key) ? key : go.name);
     }
 
     public static void Recycle(GameObject go, string key)
@@ -113,16 +109,12 @@
         {
             return;
         }
-        instance._Put(go, key, false);
+        instance._Put(go, key);
     }
 
     public static void Recycle(Component component, bool isDelete = false)
     {
-        if (component == null)
-        {
-            return;
-        }
-        Recycle(component.gameObject, isDelete);
+        Recycle(component != null ? component.gameObject : null, isDelete);
     }
 
     /// <summary>
@@ -165,11 +157,7 @@
 
     public static T GetComponent<T>(Component component) where T : Component
     {
-        if (component == null)
-        {
-            return null;
-        }
-        return GetComponent<T>(component.gameObject);
+        return GetComponent<T>(component != null ? component.gameObject : null);
     }
 
     /// <summary>
@@ -182,21 +170,20 @@
         {
             return;
         }
-        List<string> paths = new List<string>();
-        foreach (KeyValuePair<string, Object> pair in _prefabs)
-        {
-            if (ReferenceEquals(pair.Value, texture))
-            {
-                paths.Add(pair.Key);
-            }
-        }
-        for (int i = 0; i < paths.Count; i++)
-        {
-            _prefabs.Remove(paths[i]);
-        }
-    }
-
-    private GameObject _Take(string key)
+        // Walk a copy of the keys, as entries are removed on the way.
+        foreach (string path in new List<string>(_prefabs.Keys))
+        {
+            if (ReferenceEquals(_prefabs[path], texture))
+            {
+                _prefabs.Remove(path);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A free object of the key, placed under parent; null when none is waiting.
+    /// </summary>
+    private GameObject _Take(string key, Transform parent)
     {
         List<GameObject> list;
         if (key == null || !_free.TryGetValue(key, out list))
@@ -210,25 +197,19 @@
             // Skip objects destroyed while they waited.
             if (go != null)
             {
-                Recycler recycler = go.GetComponent<Recycler>();
-                if (recycler != null)
-                {
-                    recycler.isPooled = false;
-                }
+                _SetPooled(go, false);
+                _Attach(go, parent);
                 return go;
             }
         }
         return null;
     }
 
-    private void _Put(GameObject go, string key, bool isDelete)
-    {
-        if (isDelete)
-        {
-            _keys.Remove(go);
-            Destroy(go);
-            return;
-        }
+    /// <summary>
+    /// Deactivates the object and keeps it under the Pool object as a free one of the key.
+    /// </summary>
+    private void _Put(GameObject go, string key)
+    {
         _keys[go] = key;
         List<GameObject> list;
         if (!_free.TryGetValue(key, out list))
@@ -243,15 +224,28 @@
         go.SetActive(false);
         _Attach(go, transform);
         list.Add(go);
+        _SetPooled(go, true);
+    }
+
+    /// <summary>
+    /// Tells the object's Recycler, when it has one, whether the object is waiting in the pool.
+    /// </summary>
+    private static void _SetPooled(GameObject go, bool isPooled)
+    {
         Recycler recycler = go.GetComponent<Recycler>();
         if (recycler != null)
         {
-            recycler.isPooled = true;
-        }
-    }
-
-    private GameObject _Create(string path, string name)
-    {
+            recycler.isPooled = isPooled;
+        }
+    }
+
+    /// <summary>
+    /// A new instance of the prefab at path, placed under parent and named after the key,
+    /// or after the prefab when the path itself is the key.
+    /// </summary>
+    private GameObject _Create(string path, string key, Transform parent)
+    {
+        string name = key == path ? path.Substring(path.LastIndexOf('/') + 1) : key;
         Object prefab = GetPrefab(path);
         if (prefab == null)
         {
@@ -265,13 +259,8 @@
             return null;
         }
         go.name = name;
+        _Attach(go, parent);
         return go;
-    }
-
-    private static string _PrefabName(string path)
-    {
-        int slash = path.LastIndexOf('/');
-        return slash < 0 ? path : path.Substring(slash + 1);
     }
 
     /// <summary>
